The sign-in handler reads the form at the wrong times. The user name and password that are checked against the server are read on the worker thread. The ones written to the remembered-login record are read again after the query returns. If the fields or the "save password" box change in between, the saved record no longer matches what was verified.

Tapping Login again while a check is running starts another lookup, and each success replaces the main page. The failure alert is also not awaited.

One tap should check and remember exactly what was on the form at that moment. Further taps should be ignored until the check finishes.

Today btnLogin_Clicked builds a dbConnection and sends the lookup through Task.Run. The lambda concatenates txtUserName.Text and txtPassword.Text into the query string, so those properties are read on a pool thread at whatever moment the task starts, not on the UI thread at the tap. When the await completes and rows come back, the loop builds a LoginModel from txtUserName.Text, txtPassword.Text and chkSavePassword.IsChecked. These are read a second time, now back on the UI thread and after the round trip to the server.

While the query is in flight, the page stays fully interactive. Nothing disables the entries, the checkbox or the button, so the user can keep typing and tapping. That leaves two separate defects, both rooted in the handler not owning a snapshot of the form.

The first is a mismatch between what is verified and what is remembered. Suppose the user types "anna" and "pw1", taps Login, and corrects the password box to "pw2" before the server answers. The query checked "pw1" and matched. The local row, though, is written with Password "pw2". The next launch prefills the form from that row through the constructor's ReadAll loop, so the user gets a password that was never accepted. The same applies to the user name, and to the checkbox. Unticking "save password" mid-query decides whether the fields are restored next time, even though it was ticked when the user pressed the button. With the new lines, the handler reads userName, password and savePassword once at the start. The query and the LoginModel both use those locals, so the saved row holds "anna" and "pw1", the pair that was actually checked.

The second defect is re-entrancy. The handler is async void, and each tap starts an independent run. Two quick taps run two lookups. Each success runs ls.ClearAll and ls.Create and assigns a new AppShell to Application.Current.MainPage. The user sees the shell built twice, and the AppSettings values come from whichever run finishes last. On the failure path the alert is fired without await, so repeated taps with bad credentials stack one alert per tap. A tap should produce at most one check in flight and one outcome.

I considered only moving the reads of Text out of the lambda, without guarding re-entry. That fixes the stale-thread read but still lets the fields change before the save, unless the save also uses the captured values. It also does nothing about a second tap. Capturing the values is the core fix. Disabling the form while the check runs makes the snapshot match what the user sees, and it stops a second tap.

Re-enabling can't rely only on IsEnabled. The tap that reaches the handler arrives through the button whose IsEnabled I am about to flip, and other code paths could raise the event too. So I keep a private bool, isLoggingIn. The handler returns immediately while it is set, and one helper, SetBusy, sets it together with the enabled state of the entries, the checkbox and the sending button. I disable the button through sender as a VisualElement rather than by field name. That way I don't depend on how the button is named in the markup; it is probably btnLogin, but sender is certain.

Every path out of the handler has to release the busy state, except the one that leaves the page. The catch around Task.Run now calls SetBusy(sender, false) before awaiting its alert and returning, so after a network error the user can fix the fields and retry. The no-rows branch does the same, and now also awaits DisplayAlert, so the handler doesn't finish while the alert is still open. The message text and the "Cancel" button stay exactly as they are. On success I leave the form disabled, because the page is replaced with AppShell right after the loop, and re-enabling a page that is being discarded would only invite a late tap.

Edge cases: an empty entry may have a null Text. The captured string is then null, and the null-conditional Replace still yields nothing in the concatenation, so the query text is the same as before for that input. LoginModel.UserName receives null just as it did when txtUserName.Text was null. The dbConnection constructor stays outside the try, as it is now. If it throws, the handler fails as before, and the stuck busy flag doesn't matter then. The quote doubling, the Active filter, the column list and the ClearAll-then-Create order inside the loop all stay untouched. The local table keeps its shape, so existing PRMLive.db files read back unchanged. The constructor that restores remembered rows doesn't change either.

For callers nothing changes in signatures. The app still opens with new Login() inside a NavigationPage. LoginService and LoginModel are untouched, so tests that construct LoginService and check that ReadAll is empty or holds a single row still compile and see one row after a successful sign-in.

Two cases are worth pinning down in a test. First, a sign-in where the password entry is changed after the tap but before the lookup completes should leave a single saved row whose Password is the value present at the tap. Second, two taps in a row with valid credentials should run one lookup and leave exactly one saved row. The form should come back enabled after a failed attempt, and the failure alert should be awaited.

@@ -16,6 +16,8 @@
 public partial class Login : ContentPage
 {
 	LoginService ls = new LoginService();
+	// Set while a sign-in check is running so further taps are ignored.
+	bool isLoggingIn;
 	public Login()
 	{
 		InitializeComponent();
@@ -34,16 +36,26 @@
 	}
 	private async void btnLogin_Clicked(object sender, EventArgs e)
 	{
+		if (isLoggingIn)
+			return;
+		// Read the form once, on the UI thread, when the button is tapped. The same values are
+		// checked and, on success, saved locally.
+		string userName = txtUserName.Text;
+		string password = txtPassword.Text;
+		bool savePassword = chkSavePassword.IsChecked;
+		SetBusy(sender, true);
 		dbConnection db = new dbConnection();
 		DataSet ds;
 		try
 		{
-			// The query runs on a worker thread. Single quotes in the inputs are doubled so they
-			// stay inside the SQL string literals, and only Active users match.
-			ds = await Task.Run(() => db.ExecuteSelectQuery("SELECT [UserId],[UserName],[Password] FROM [tblUser] WHERE [UserName]='" + txtUserName.Text?.Replace("'", "''") + "' AND [Password]='" + txtPassword.Text?.Replace("'", "''") + "' AND [Active]='True'"));
+			// The query runs on a worker thread with the captured values. Single quotes in the
+			// inputs are doubled so they stay inside the SQL string literals, and only Active
+			// users match.
+			ds = await Task.Run(() => db.ExecuteSelectQuery("SELECT [UserId],[UserName],[Password] FROM [tblUser] WHERE [UserName]='" + userName?.Replace("'", "''") + "' AND [Password]='" + password?.Replace("'", "''") + "' AND [Active]='True'"));
 		}
 		catch (Exception ex)
 		{
+			SetBusy(sender, false);
 			await DisplayAlert("Login", ex.Message, "Cancel");
 			return;
 		}
@@ -60,19 +72,32 @@
 				LoginModel item = new LoginModel()
 				{
 					UserID = Convert.ToInt32(dr["UserId"]),
-					UserName = txtUserName.Text,
-					Password = txtPassword.Text,
-					SavePassword = chkSavePassword.IsChecked
+					UserName = userName,
+					Password = password,
+					SavePassword = savePassword
 				};
 				ls.Create(item);
 			}
 			
+			// The form stays disabled: this page is replaced and no further taps should reach it.
 			Application.Current.MainPage = new AppShell();
 		}
 		else
 		{
-			DisplayAlert("Login", "User Name or Password maybe incorrect" ,"Cancel");
+			SetBusy(sender, false);
+			await DisplayAlert("Login", "User Name or Password maybe incorrect" ,"Cancel");
 		}
+	}
+
+	// Locks or unlocks the form while a sign-in check is running.
+	private void SetBusy(object sender, bool busy)
+	{
+		isLoggingIn = busy;
+		if (sender is VisualElement button)
+			button.IsEnabled = !busy;
+		txtUserName.IsEnabled = !busy;
+		txtPassword.IsEnabled = !busy;
+		chkSavePassword.IsEnabled = !busy;
 	}
 }
 
